Every run of the copy logic behavior logic command opens a fresh modeless dialog. Clicking the button again while a copy dialog is still on screen stacks a second, independent dialog. The two can be confused with each other, and they can act on the same resources at once. Only one copy dialog should be open at a time. Running the command again with nothing new preselected should bring the open dialog to the front and restore it if minimised. Running it with exactly one logic resource selected should replace the open dialog with one that starts from that resource.

Today, Execute filters the active selection down to logic resources and PLC conveyors. When exactly one item remains, it casts that item to ITxPlcLogicResource. It then creates a new CUiCopyLBLogicDlg and calls Show on it. Nothing is kept after Show returns: the dialog is a local, and the command has no memory of it. The comment beside the call says the dialog is modeless, and the enabler returns true whenever the PLC aspect is active, whatever the selection. Together these mean the button stays clickable while a dialog is open, and each click produces another window.

So nothing stops duplicates. The weakness is not in the filtering or the cast. It is that the command treats every invocation as the first one. With a modeless tool window that copies logic between resources, two open copies are at best clutter. At worst the user edits one and applies the other.

Here is what a couple of concrete cases do now. The user clicks the command with nothing selected and gets a dialog with a null resource. They click again, and a second dialog with a null resource appears on top. Alternatively, a dialog is open, the user selects one logic resource and clicks the command. The filtered list has Count 1, logicResource is that resource, and a second dialog opens preselected with it, while the first stays where it was.

After the change, the first case gives a single dialog, and the second click only activates it. In the second case the open dialog is closed and a new one opens preselected with the chosen resource, so there is still exactly one. If the user selects two logic resources while a dialog is open, the Count is 2 and logicResource stays null. That counts as "nothing new preselected", and the existing dialog comes forward.

The code suggests a few other ways to do this, and I reject them. Switching Show to ShowDialog would prevent duplicates trivially. But it would block the host application while the dialog is up, so the user could no longer change the selection or look at the study. The existing comment makes a point of saying the dialog is modeless, so that is clearly intended. Another option is to keep the open dialog and push the newly selected resource into it. That would need a method on CUiCopyLBLogicDlg to change its resource after construction, and the only entry point I know of is the constructor. Inventing such a method is out of scope, so replacing the dialog is the honest way to honour a new preselection. Disabling the command in the enabler while a dialog is open would also prevent stacking. But it would make the button look broken, and it would leave no way to start over from a new resource.

The reference to the open dialog has to be static, not an instance field beside m_enabler. The program creates the command with new CCoCopyLBLogicCmd() and calls Execute on that fresh instance, so instances are not guaranteed to be long-lived or unique. A static field shared by all instances covers both that pattern and a host that keeps one command object around. The host drives commands from the UI thread, so I do not need locking around the field.

The reference must be dropped when the dialog goes away, or the next Execute would try to activate a disposed form. I subscribe to FormClosed when the dialog is created and clear the field there. The handler only clears the field when the sender is the dialog currently stored. That way a late close event from an older dialog cannot wipe out the reference to a newer one. As a second line of defence, the reuse check also treats a disposed or invisible dialog as absent. An invisible but undisposed dialog is not something the user can interact with, and activating a hidden window would leave them with nothing on screen.

Replacing the dialog has one subtle case. Close raises FormClosing, and the dialog may well cancel it, for example to ask about unapplied changes. After calling Close, I check whether the dialog is now disposed or hidden. Only then do I clear the field and let Execute open the new dialog. If the close was cancelled, the old dialog is still up, so I bring it to the front and return. The rule of one dialog at a time holds even when the user refuses to close the old one. For a form opened with Show, a successful Close disposes it, so IsDisposed is the expected signal. The Visible check covers the remaining cases.

Bringing the dialog forward means restoring it when it is minimised, by setting WindowState back to Normal, and then calling Activate. Without the restore, Activate on a minimised window would only flash it in the taskbar, and the click would appear to do nothing. All of this relies on CUiCopyLBLogicDlg being a Windows Forms form. That is probably the case, since Execute already calls Show on it, and the file already imports System.Windows.Forms. I still have to check that it exposes IsDisposed, Visible, WindowState, Activate and FormClosed in the usual way, and does not hide any of them.

Other parts of the file also have to change. The header comment now has to say that only one copy dialog is kept open. The comment about zero or several matching items is no longer the whole story. Those cases still pass null, but if a dialog is already open they bring it forward instead of opening a new one, so the comment has to say so. The remark about the dialog being modeless stays true. I extend it to explain that the dialog is remembered until it closes. The enabler's summary says the dialog may open with no resource. That is still true, but it should mention that enabling the command while a dialog is open now means re-activating it, not stacking.

Some things stay as they are: the type filter, the single-item rule, the cast, the enabler's return value, the Licensed property and the resource strings. Existing callers such as a plain new CCoCopyLBLogicCmd().Execute(null) still compile and still end up with a shown copy dialog. The difference is that a second such call now finds the first dialog, if it is still open, and reuses it.

Tests should pin down the main behaviours. Two consecutive Execute calls with an empty selection leave exactly one CUiCopyLBLogicDlg among the open forms. After that dialog is closed, another Execute opens a new one, which shows that the static reference was cleared. With one logic resource selected while a dialog is open, the old dialog ends up disposed and a single new one is open. A dialog that cancels its own closing stays the only one, and it is activated. Because the reference is static and shared across tests, test teardown should close any copy dialog left open. Otherwise one test's dialog would be reused by the next.

@@ -1,6 +1,8 @@
 /*
  * Opens the dialog for copying logic behavior logic. It passes along a preselected logic resource
- * when exactly one suitable item is selected. Execute filters the selection by type, and the
+ * when exactly one suitable item is selected. Only one copy dialog is kept open at a time: running
+ * the command again brings the open dialog to the front, or replaces it when a logic resource is
+ * preselected. Execute filters the selection by type, and the
  * enabler makes the command available whenever the PLC aspect is active, whatever the selection.
  * Button texts come from the SolroTor resource set.
  */
@@ -19,6 +21,10 @@
         const string resFileName = "SolroTor.SolroTorResources";
         private CCoCopyLBLogicCmdEnabler m_enabler;
 
+        // The copy dialog opened by an earlier Execute that is still on screen. It is shared by all
+        // instances of the command so that repeated runs do not stack dialogs.
+        private static CUiCopyLBLogicDlg s_openDialog;
+
         public CCoCopyLBLogicCmd()
         {
             m_enabler = new CCoCopyLBLogicCmdEnabler();
@@ -37,14 +43,24 @@
             Tecnomatix.Engineering.Plc.ITxPlcLogicResource logicResource = null;
             // With zero or several matching items, logicResource stays null and the dialog opens
             // without a preselected resource; e.g. selecting two logic resources passes null.
+            // If a copy dialog is already open in that case, it is brought to the front instead.
             if (selectedObjectList.Count == 1)
             {
                 logicResource = (Tecnomatix.Engineering.Plc.ITxPlcLogicResource)selectedObjectList[0];
+            }
+
+            // Reuse the dialog that is already open unless it could be replaced for a new resource
+            if (ReuseOpenDialog(logicResource))
+            {
+                return;
             }
 
             // Open dialog
             CUiCopyLBLogicDlg dlg = new CUiCopyLBLogicDlg(logicResource); 
-            // The dialog is modeless, and no undo transaction is opened here.
+            // The dialog is modeless, and no undo transaction is opened here. It is remembered
+            // until it closes so that the next Execute can find it.
+            dlg.FormClosed += new FormClosedEventHandler(OnDialogClosed);
+            s_openDialog = dlg;
             dlg.Show();
         }
 
@@ -111,6 +127,54 @@
         private ResourceManager GetResourceManager()
         {
             return new ResourceManager(resFileName, base.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Deals with a copy dialog that is still open from an earlier Execute. Returns true when
+        /// that dialog was brought to the front and no new dialog should be opened.
+        /// </summary>
+        private static bool ReuseOpenDialog(Tecnomatix.Engineering.Plc.ITxPlcLogicResource logicResource)
+        {
+            CUiCopyLBLogicDlg openDialog = s_openDialog;
+            if (openDialog == null || openDialog.IsDisposed || !openDialog.Visible)
+            {
+                s_openDialog = null;
+                return false;
+            }
+
+            if (logicResource != null)
+            {
+                // A resource is preselected: replace the open dialog so that the new one starts
+                // from this resource.
+                openDialog.Close();
+                if (openDialog.IsDisposed || !openDialog.Visible)
+                {
+                    s_openDialog = null;
+                    return false;
+                }
+                // The open dialog refused to close; keep it instead of stacking a second one.
+            }
+
+            BringDialogToFront(openDialog);
+            return true;
+        }
+
+        private static void BringDialogToFront(CUiCopyLBLogicDlg dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+            dialog.Activate();
+        }
+
+        private static void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only forget the dialog that is currently remembered, not an older one closing late.
+            if (object.ReferenceEquals(sender, s_openDialog))
+            {
+                s_openDialog = null;
+            }
         }
     }
 
@@ -123,7 +187,8 @@
 
         /// <summary>
         /// True exactly when the PLC aspect is active; the selection is ignored, so the dialog may
-        /// open with no resource.
+        /// open with no resource. While a copy dialog is open, running the command brings it to the
+        /// front or replaces it instead of opening a second one.
         /// </summary>
         public virtual Boolean Enable
         {
